When UseResponseFile is off, the archive task writes every ar argument straight into the shell command. A library with many sources can therefore produce a statement longer than cmd.exe accepts, and the build fails although the same arguments would work from a response file. The task should switch to a response file by itself whenever the inline command would not fit the platform's shell. Projects should also be able to lower that threshold through an optional MaxInlineCommandLength task parameter. Commands that fit, and builds that already ask for a response file, must come out exactly as today.

The task turns an ar invocation into a ninja statement, and today the choice between the two shapes of that statement rests on UseResponseFile alone. When it is true, ninja writes the arguments to $out.rsp and ar reads them through the @ argument. When it is false, the arguments go directly into the text handed to the shell. The comment in that second branch already admits the weakness: a long source list can exceed the command-line limit of cmd.exe. Nothing checks for it.

The cause is that the setting is static while the length is not. Whoever sets UseResponseFile decides before the number of objects is known, and a library grows over time. A project that builds today can stop building after a few more source files, with a shell error that says nothing about the setting. The task is the one place that holds the tool paths, the arguments, the inputs and the output together, so it is the right place to decide.

One simple alternative is to ignore the setting and always use a response file. I reject that because it changes the generated statement for every small library, and the inline form is easier to read and to rerun by hand. The other alternative is to report an error when the command is too long. That is clearer than a shell failure, but it makes the user fix something the task can fix itself, since the working form already exists next to the failing one.

So UseResponseFile keeps its meaning when true, and false becomes a preference: inline as long as it fits. I build the inline command first, estimate its expanded length, and fall back when the estimate is above the limit. The comparison is strict, so a command estimated at exactly the limit stays inline. When UseResponseFile is true the estimate is not even computed, because the condition short-circuits.

The length cannot be read off the command string. The existing comment says the arguments use the ${Sources} and ${OutputFile} variables, whose values come from PropertyValues, and the chain itself uses $out. Measuring only the raw text would give a small, nearly constant number however many objects there are. The estimate therefore adds the joined source paths, a pair of quotes for each, and three copies of the output path with quotes: one for the delete step, one for ar and one for ranlib.

I deliberately leave the variable names in the count as well. That makes the estimate slightly high, which is the safe direction. Overshooting near the threshold produces a response file that works anyway, while undershooting produces a command that does not run. For the same reason I add the paths rather than substitute them into the text: a substitution that missed a differently written variable would silently undercount.

Take an output of lib/libfoo.a and 200 objects whose paths are 60 characters each, with UseResponseFile false on Windows. At present the result is the inline command with no response file, whatever its length. The paths alone join to 12,199 characters, and their quotes add 400. The output is 12 characters, so three quoted copies add 42. With the tool paths still to come, the total is already beyond 8,191, so the new result is the command with @"$out.rsp" and the arguments as response file content.

Now take the same output with three objects named like obj/a.o, seven characters each. The sources contribute 21 characters, two spaces and six quote characters, 29 in all, and the output again 42. Unless the tool paths are extraordinarily long, the estimate is far below the limit. The command is inline, the response file and its content are null, and the text is the same as at present.

The limit depends on the shell, and the task already distinguishes cmd from sh through the directory separator. For cmd I use 8,191 characters, its documented maximum. Elsewhere the tightest figure I know of is Linux, which caps a single argument at 128 KiB, and a whole sh -c string is one argument. That cap counts bytes while string length counts UTF-16 units, so I take a quarter of it, 32,768, which leaves room for paths with multi-byte characters. The 200-object example, with ordinary tool paths, thus stays inline under sh, as it should.

MaxInlineCommandLength exists because the shell's maximum is not always the real constraint: a wrapper around the tool may accept less, or a team may prefer short statements. It is optional, so existing project files need no change, and zero or a negative value means the shell's own limit. A larger value than the shell allows is capped, because honouring it would only bring the original failure back.

Both branches currently repeat the whole ninja statement, and the only differences are the ar arguments and the two response file parameters. Keeping both and adding a third condition would invite them to drift apart, so I fold them into a single construction with a local function for the chain. The delete, ar and ranlib steps keep their order and the && joins. The description, inputs, properties and order-only dependencies are the same expressions as before.

A few comments have to follow. The summary of UseResponseFile says that false always writes the arguments into the command, which stops being true, and the class summary has the same gap. The constructor comment is also worth extending, since the estimate relies on exactly the two switches intercepted there. Anyone who later intercepts another switch needs to know that its value must be counted too.

For existing callers the surface is compatible. The tests construct the task with an object initializer and concatenate its Commands with those of other tasks, and Commands is still an array with one item. The only visible difference is the one asked for: a statement whose estimate is over the limit now carries a response file. Whether anything downstream treats that case specially should still be checked, but it probably does not, since the same shape is already produced when the setting is true.

A test should pin down the default case first: a short source list gives an inline command and no response file. Then, with MaxInlineCommandLength set to something tiny such as 1, the same inputs should give the @"$out.rsp" form with the full arguments as content. That is convenient, because UseResponseFile has a private setter and an initializer cannot turn it on. A third case should use enough long paths to pass the shell's own limit, and a fourth should set a huge MaxInlineCommandLength with that same list and still expect the response file, which proves the cap.

@@ -8,7 +8,8 @@
     using VisualStudio.Android.Common;
 
     /// <summary>
-    /// Wraps the ar command in a ninja build statement, based on whether a response file should be used.
+    /// Wraps the ar command in a ninja build statement. The arguments go through a response file when one
+    /// is asked for, or when the command would be too long for the shell.
     /// </summary>
     /// <remarks>
     /// We extend the default Archive task as much as possible, so that if it changes with the Android NDK
@@ -22,8 +23,25 @@
         private NinjaToolTaskCommandBuilder command;
 
         /// <summary>
+        /// Response file of the ninja rule, next to the archive it belongs to.
+        /// </summary>
+        private const string NinjaResponseFile = "$out.rsp";
+
+        /// <summary>
+        /// Longest command line that cmd.exe accepts, in characters.
+        /// </summary>
+        private const int CmdCommandLimit = 8191;
+
+        /// <summary>
+        /// Longest command passed to sh, in characters. Linux allows 128 KiB for a single argument; a
+        /// quarter of that leaves room for paths with multi-byte characters.
+        /// </summary>
+        private const int ShCommandLimit = 32768;
+
+        /// <summary>
         /// If set to true, the arguments for ar are passed to it in a response file created by ninja,
-        /// otherwise they are written directly into the command.
+        /// otherwise they are written directly into the command, unless that would make it longer than
+        /// <see cref="InlineCommandLimit"/>, in which case a response file is used as well.
         /// </summary>
         [Required]
         public virtual bool UseResponseFile { get; private set; }
@@ -45,6 +63,12 @@
         /// </summary>
         [Required]
         public virtual string[] ExtraNinjaDependencies { get; set; }
+
+        /// <summary>
+        /// Optional. Longest command, in characters, that is still written without a response file.
+        /// Zero or less means the limit of the shell, and values above that limit are capped to it.
+        /// </summary>
+        public virtual int MaxInlineCommandLength { get; set; }
 
         /// <summary>
         /// <see cref="ITaskItem"/> with <see cref="ITaskItem.MetadataNames"/> <value>Ninja</value> equal to
@@ -59,14 +83,31 @@
         /// <summary>
         /// Runs the chain of the ninja rule: cmd.exe on Windows, the platform's sh elsewhere.
         /// </summary>
-        private static string CommandShell => System.IO.Path.DirectorySeparatorChar == '\\' ? "cmd /C" : "sh -c";
+        private static string CommandShell => UsesCmd ? "cmd /C" : "sh -c";
+
+        private static bool UsesCmd => System.IO.Path.DirectorySeparatorChar == '\\';
+
+        /// <summary>
+        /// Length above which the arguments for ar are moved to a response file.
+        /// </summary>
+        private int InlineCommandLimit
+        {
+            get
+            {
+                var shellLimit = UsesCmd ? CmdCommandLimit : ShCommandLimit;
+                return MaxInlineCommandLength > 0
+                    ? System.Math.Min(MaxInlineCommandLength, shellLimit)
+                    : shellLimit;
+            }
+        }
 
         public GenerateNinjaArchive() : base()
         {
             // These sets hold property names but are matched against ToolSwitch.Name, so they must
             // equal the switch names that Archive uses. Sources become tracked ninja inputs and
             // OutputFile becomes the output. Every other switch is passed through to the base task
-            // unchanged.
+            // unchanged. The arguments only refer to the intercepted values through ninja variables, so
+            // EstimateCommandLength has to count every switch that is listed here.
             command = new NinjaToolTaskCommandBuilder(this)
             {
                 InputFiles = new HashSet<string>()
@@ -102,66 +143,65 @@
             var toolExe = pathToTool.ToForwardSlash().QuoteFilePathIfNecessary();
             var ranlibToolExe = RanlibToolExe.ToForwardSlash().QuoteFilePathIfNecessary();
 
-            // Both branches run the same chain: delete the existing archive, run ar, then run
+            // Both forms run the same chain: delete the existing archive, run ar, then run
             // ranlib -D. The delete comes first because ar adds to an existing archive, so objects
             // from earlier builds would otherwise stay in the library. The && joins stop the chain
             // at the first failing step.
-            if (UseResponseFile)
+            string CreateCommand(string archiveArguments) =>
+                $"{CommandShell} \"{agdeToolExe} delete-file $out && {toolExe} {archiveArguments} && {ranlibToolExe} -D $out\"";
+
+            // A long source list can exceed the command-line length limit of the shell, so the inline
+            // form is only used when it fits.
+            var inlineCommand = CreateCommand(responseFileCommands);
+            var useResponseFile = UseResponseFile || EstimateCommandLength(inlineCommand) > InlineCommandLimit;
+
+            // With a response file, ninja writes responseFileCommands to "$out.rsp" before running the
+            // command, and ar reads it through the @ argument. For an output "lib/libfoo.a" the file is
+            // "lib/libfoo.a.rsp". PropertyValues supplies the ${Sources} and ${OutputFile} variables
+            // used inside those arguments, in either form.
+            Commands = new ITaskItem[]
             {
-                // Ninja writes responseFileCommands to "$out.rsp" before running the command, and
-                // ar reads it through the @ argument. For an output "lib/libfoo.a" the file is
-                // "lib/libfoo.a.rsp". PropertyValues supplies the ${Sources} and ${OutputFile}
-                // variables used inside those arguments.
-                Commands = new ITaskItem[]
-                {
-                    NinjaBuildCommand.CreateNinjaModelTaskItem(
-                        // https://ninja-build.org/manual.html#ref_rule
-                        description: $"Linking C/C++ static library $out [{nameof(GenerateNinjaArchive)}]",
-                        output: OutputFile,
-                        implicitOutputs: new List<string>(),
-                        inputs: command.InputFileValues.ToList(),
-                        properties: command.PropertyValues,
-                        command: $"{CommandShell} \"{agdeToolExe} delete-file {"$out"} && {toolExe} @\"{$"$out.{"rsp"}"}\" && {ranlibToolExe} -D {"$out"}\"",
-                        responseFile: "$out.rsp",
-                        responseFileCommands, //use the possibly updated version that added our sources to it
-                        @default: false,
-                        generator: false,
-                        buildComment: null,
-                        deps: null,
-                        depFile: null,
-                        orderOnlyDependencies: ExtraNinjaDependencies.ToList(),
-                        ruleComment: null)
-                };
-            }
-            else
-            {
-                // Here the arguments are written inline in the cmd line, so a long source list can
-                // exceed cmd.exe's command-line length limit.
-                Commands = new ITaskItem[]
-                {
-                    NinjaBuildCommand.CreateNinjaModelTaskItem(
-                        // https://ninja-build.org/manual.html#ref_rule
-                        description: $"Linking C/C++ static library $out [{nameof(GenerateNinjaArchive)}]",
-                        output: OutputFile,
-                        implicitOutputs: new List<string>(),
-                        inputs: command.InputFileValues.ToList(),
-                        properties: command.PropertyValues,
-                        command: $"{CommandShell} \"{agdeToolExe} delete-file {"$out"} && {toolExe} {responseFileCommands} && {ranlibToolExe} -D {"$out"}\"",
-                        responseFile: null,
-                        responseFileContent: null,
-                        @default: false,
-                        generator: false,
-                        buildComment: null,
-                        deps: null,
-                        depFile: null,
-                        orderOnlyDependencies: ExtraNinjaDependencies.ToList(),
-                        ruleComment: null)
-                };
-            }
+                NinjaBuildCommand.CreateNinjaModelTaskItem(
+                    // https://ninja-build.org/manual.html#ref_rule
+                    description: $"Linking C/C++ static library $out [{nameof(GenerateNinjaArchive)}]",
+                    output: OutputFile,
+                    implicitOutputs: new List<string>(),
+                    inputs: command.InputFileValues.ToList(),
+                    properties: command.PropertyValues,
+                    command: useResponseFile ? CreateCommand($"@\"{NinjaResponseFile}\"") : inlineCommand,
+                    responseFile: useResponseFile ? NinjaResponseFile : null,
+                    responseFileContent: useResponseFile ? responseFileCommands : null,
+                    @default: false,
+                    generator: false,
+                    buildComment: null,
+                    deps: null,
+                    depFile: null,
+                    orderOnlyDependencies: ExtraNinjaDependencies.ToList(),
+                    ruleComment: null)
+            };
 
             // Nothing is run here. Returning 0 reports success to ToolTask, and the actual work is
             // left to the ninja statement stored in Commands.
             return 0;
+        }
+
+        /// <summary>
+        /// Estimates how long the inline command is once ninja has expanded its variables.
+        /// </summary>
+        /// <remarks>
+        /// The variable names themselves are counted too, so the estimate is rather too high than too low.
+        /// </remarks>
+        private int EstimateCommandLength(string inlineCommand)
+        {
+            // Any path may end up in a pair of quotes.
+            const int quotes = 2;
+            // The output is named by delete-file, by the arguments for ar and by ranlib.
+            const int outputReferences = 3;
+
+            var inputs = command.InputFileValues.ToList();
+            var inputsLength = string.Join(" ", inputs).Length + inputs.Count * quotes;
+            var outputsLength = outputReferences * (OutputFile.Length + quotes);
+            return inlineCommand.Length + inputsLength + outputsLength;
         }
 
         /// <summary>
